Writing an option for the first time is not safe when two connections do it at once. Both can find that the row is missing, and both then try to insert it. Depending on how the Options table is keyed, the slower caller gets a database error from SetValue, or the option ends up with two rows. Two overlapping first writes of the same option should both succeed and leave exactly one row holding one of the two values. Single-caller results, stored values and the public members must stay as they are. The comments should say what callers can expect from overlapping writes and deletes.

SetStringValue sends one batch with two steps. IF EXISTS looks for a row with the given ID, and depending on the answer the batch runs either an UPDATE or an INSERT. The comment above it promises that callers need not know whether the option exists yet. That promise holds for one caller at a time, but not for two callers that reach a missing option together.

The cause is that a batch is not an atomic unit. Each statement stands alone unless a transaction surrounds it, and the batch opens none. Even an outer transaction at the default isolation level does not help, because the EXISTS check on a missing row leaves nothing locked behind it. Between the check and the INSERT, another connection is free to insert the same ID.

Take an option with ID "ModifiedOn" that has no row, while connection A writes "2024-01-05" and connection B writes "2024-01-06". Under the present batch both checks can come back empty, so both connections go to the ELSE branch. A inserts its row. B then inserts a second row with the same ID. If ID is the primary key, which it probably is, B gets a duplicate key error although its request is perfectly valid. If there is no unique constraint, both rows stay, and a later read by ID has two candidates.

The fix has to close the gap between looking and inserting. I put the check inside the INSERT itself, as INSERT ... SELECT ... WHERE NOT EXISTS, and give the inner read the UPDLOCK and HOLDLOCK hints. HOLDLOCK gives the read serializable behaviour, so it also protects a key that is not there yet. UPDLOCK stops two connections from holding that protection together, so the second one queues at the check and does not run into a deadlock at the insert. Moving the check into the statement without the hints would only narrow the window.

With the same two writers, A takes the lock on the missing key and inserts "2024-01-05". B waits at its own check, then finds the row and inserts nothing. Its @@ROWCOUNT is 0, so its UPDATE runs and the row ends as "2024-01-06". Had B come first, the row would end as "2024-01-05". Either way there is one row and neither caller sees an error.

A lone caller gets the same outcome as before. For a missing row, the INSERT adds one row, @@ROWCOUNT is 1 and the UPDATE is skipped. For an existing row holding "3" that is to become "4", the INSERT adds nothing and the UPDATE sets "4". The check of @@ROWCOUNT has to come directly after the INSERT, since any statement in between would reset it.

I consider keeping IF EXISTS, adding the hints there and wrapping the batch in BEGIN TRANSACTION and COMMIT. That works too, but it brings transaction handling into a helper that may already run inside a caller's transaction, and it needs an answer for errors halfway through. Catching the duplicate key error in C# and retrying is weaker still: it depends on how the connection wrapper surfaces database errors, and it does nothing for a table without a unique key. MERGE with HOLDLOCK would be one statement, but it is harder to read for a two-column row. A single INSERT that carries its own locks needs neither a transaction nor a retry.

The INSERT and the UPDATE are still two statements, so I check what can happen between them. A delete from another connection can remove the row after the INSERT has found it, and the UPDATE then touches nothing. The final state is a missing row, which is exactly what a write followed by a delete gives. If the delete finishes before the check, the INSERT adds the row and the value remains. Both are valid orders of two overlapping calls, so DeleteValue keeps its statement. I only state this rule in its comment, because a caller may otherwise wonder whether a write can vanish.

The cost is small. Every write now takes a key lock for the length of the INSERT, and outside a surrounding transaction it is released when that statement ends. Inside a caller's transaction it lasts until that transaction ends, so another writer of the same option may wait longer, which is the price of a correct answer there. The parameters stay as they are, including the DBNull for a null string, so the stored data does not change form.

The statement grows and its hints need explaining, so I move it to a private constant with a comment on why the locks are there. Someone tidying the SQL could easily drop the hints as noise. The comment on SetStringValue, which describes the old check-then-write batch, has to change with it. The comment on SetValue and the file header should give the guarantee to readers who never look at the SQL. The facades for dates, build version, ETL type and project only override the option key and conversions, so they need no change.

The test that matters needs a real SQL Server database, because the fault lives in its locking. It should release two connections together on a missing option, repeat that many times with a delete before each round, and require that neither call throws and that exactly one row remains with one of the two values. Simpler cases should pin down insert on a missing row, update on an existing one, and a null string stored as NULL on both paths.

@@ -2,6 +2,9 @@
  * Reads, writes and deletes a single Options row whose ID is the subclass's OptionKey, converting
  * between the stored string and T with the subclass's converters. GetValue and SetValue wrap any
  * converter exception in OptionValueConversionException, which carries the value that failed.
+ *
+ * Several connections may write the same option at once, also when its row does not exist yet:
+ * every write succeeds, one row results, and the last write to reach the row decides its value.
  */
 using System;
 using Shared.Sql.Connection;
@@ -33,6 +36,11 @@
     #endregion
 
     #region Single Value manipulation methods
+		/// <summary>
+		/// Deleting an option that has no row does nothing. If another connection calls SetValue at
+		/// the same time, the outcome is that of the two calls running one after the other: either
+		/// the written value remains or the row is gone.
+		/// </summary>
 		public void DeleteValue()
 		{
 			SqlConnection.ExecuteSqlCommand(
@@ -60,6 +68,9 @@
 		/// <summary>
 		/// Conversion runs before any SQL, so a failed conversion leaves the stored row untouched.
 		/// A null string is written as a database NULL.
+		/// Connections that set the same option at the same time do not make each other fail, even
+		/// if none of them finds a row at first. The option keeps a single row with the value of
+		/// whichever call wrote last.
 		/// </summary>
 		public void SetValue(T value)
 		{
@@ -79,6 +90,32 @@
 
 		#region String Manipulation methods
 
+		/// <summary>
+		/// Inserts the row if the option does not exist yet and updates it otherwise.
+		/// The check for the row is part of the INSERT, and its lock hints must stay: HOLDLOCK
+		/// protects the key even while it is missing, and UPDLOCK lets only one connection at a
+		/// time hold that protection. A second writer therefore waits at the check and then finds
+		/// the row, instead of inserting it again.
+		/// The IF must directly follow the INSERT, because any other statement resets @@ROWCOUNT.
+		/// </summary>
+		private const string SetStringValueStatement = @"
+INSERT INTO [Options] ([ID], [Value])
+SELECT
+    @id,
+    @newValue
+WHERE NOT EXISTS
+(
+    SELECT [ID]
+    FROM [Options] WITH (UPDLOCK, HOLDLOCK)
+    WHERE [ID] = @id
+)
+
+IF @@ROWCOUNT = 0
+    UPDATE [Options]
+    SET [Value] = @newValue
+    WHERE [ID] = @id
+";
+
 		private string GetStringValue()
 		{
 			return SqlConnection.StringOrDefault(
@@ -89,18 +126,13 @@
 		}
 
 		/// <summary>
-		/// One batch checks for the row and then updates it or inserts it, so callers need not know
-		/// whether the option exists yet.
+		/// One batch inserts the row or updates it, so callers need not know whether the option
+		/// exists yet, nor whether another connection is just creating it.
 		/// </summary>
 		private void SetStringValue(string value)
 		{
 			SqlConnection.ExecuteSqlCommand(
-				@"
-IF EXISTS (SELECT [ID] FROM [Options] WHERE [ID] = @id)
-    UPDATE [Options] SET [Value] = @newValue WHERE [ID] = @id
-ELSE
-    INSERT INTO [Options] ([ID], [Value]) VALUES (@id, @newValue)
-",
+				SetStringValueStatement,
 				new System.Data.SqlClient.SqlParameter("id", OptionKey),
 				new System.Data.SqlClient.SqlParameter("newValue", value ?? (object)DBNull.Value));
 		}
